Updating and deleting the reminders linked to a maintenance record or a student is hard to follow. Each operation starts with a false result, tests its conditions in ever deeper nested blocks, and only flips the result at the innermost point. The reference and description texts are built the same roundabout way, starting out empty and being filled in afterwards. Please make these operations read straight through, so it is obvious when each one gives up and what it finally reports. Results, stored texts and the order of database calls must stay exactly as they are.

The four update and delete methods for linked reminders all have the same shape. A local called `modificada` or `borrada` starts as false, a test on `codAviso >= 1` opens a block, a test on `RgRead(codAviso)` opens a second block inside it, and the last database call opens a third block whose only content is setting the local to true. The local is returned at the bottom.

Nothing here is wrong in behaviour. The cost is in reading. To learn what happens when the linked reminder cannot be read, I have to find the matching closing brace, check that nothing follows it, and then remember that the local still holds the value it received at the top. The real work of the method, which is filling the record and saving it, sits two levels deep, and the outcome that matters is hidden in a one-line assignment one level further in.

The two helpers that fill in a reminder have a milder form of the same habit. `infVehiculo`, `infAlumno` and both `texto` locals are declared as empty strings and then appended to. For `texto` there is only ever one append, so the `+=` suggests an accumulation that never happens. `infAlumno` has two unconditional appends, which amount to one expression spread over several statements.

The outdated idea behind all of this is that a method should have one exit and that every local should be declared with a dummy value first. I want each condition that stops the work to leave at once, and each local to be declared with the value it is meant to hold. That one rule covers every place I intend to touch.

For the update and delete methods that means turning the two outer conditions around. `codAviso >= 1` becomes `codAviso < 1` followed by `return false`, and `RgRead(codAviso)` becomes its negation followed by `return false`. The code is an integer held in a `long`, so `< 1` is the exact complement of `>= 1`, with no value falling between them. After those two checks the remaining statements stand at the normal indentation, and the method ends by returning what `RgUpdate()` or `RgDelete()` says.

Returning the last call directly is safe because its result already decides the outcome by itself: it is used as a condition, true sets the local to true, and false leaves it false. The wrapper adds no logging, no side effect and no conversion. An exception thrown by any of these calls also travels as before, since there is no try block around them now and none is introduced.

Two inputs make the equivalence concrete. Take a maintenance record whose `codigo_Aviso` is 0. Today the outer test fails, everything inside is skipped, and `modificada` comes back as false without `DameOpe` being called. With the early exit, `0 < 1` holds and the method returns false at that point, again before `DameOpe`. Now take a code of 12 whose reminder saves correctly: today the read passes, the date is written, `RgUpdate()` gives true and the local becomes true. Afterwards the same calls run in the same order and that true is returned directly.

The failing read deserves the same check. With code 12 and a reminder that has been deleted elsewhere, `RgRead` gives false, the inner block is skipped and the result is false, with no replacement reminder created. The second early exit gives exactly that, and the comment explaining it still belongs just above the check. In the vehicle update, `fechaPrevista` is still read after the code has been validated, so a record without a linked reminder does not have that field consulted any earlier than it does today.

For the texts I need to be a little careful. The vehicle reference has an optional middle part, because the plate is added only when `DameFicha_Vehiculo` finds something. I keep that append and the one for the line number, since they are genuine step-by-step building, and only start the local from its first real part. For vehicle code V07 with plate 1234ABC and line 3, both forms give "Codigo:V07 Matricula:1234ABC Linea:3", and without a vehicle both give "Codigo:V07 Linea:3".

The student reference has no optional part, so it becomes one expression. Section 01 and enrolment number 250 give "Sección:01 Matrícula:250" before and after, and a licence code of B gives "Código de carnet:B". Labels, spaces and accents stay untouched, because these strings are stored and may be read by people or by other screens.

There is one trap in the vehicle description. Appending a null string to an empty one yields an empty string, whereas assigning `concepto` directly would pass the null through to the `descripcion` field. I do not expect `Actual_String` to return null, but that has to be checked in the library, so I write the fallback to `string.Empty` explicitly. That keeps the stored value identical in either case. The student texts do not need it, because concatenation with a literal already treats null as empty.

I considered folding the shared steps into one generic update and one generic delete, since the vehicle and student versions differ mainly in their source record. I decide against it. It would change the structure rather than the idiom, the two update methods obtain the date differently, and the comments attached to the vehicle versions explain decisions worth keeping where they are. I also considered joining the two checks with `&&`, but the read needs the `Ficha` object built after the first check, so the condition would only become harder to read.

Callers see no difference. The triggers for students and vehicles call the update methods and ignore the result, while they use the delete result as a condition, once together with `!bien`. Signatures, names and the meaning of true and false are all preserved, so none of those statements needs touching.

A test that pins this down should cover, for update and delete of both kinds, a code of zero, a negative code, a code of 1, a code whose read fails, and a last call that fails, checking the returned value and that the zero and negative cases never open the table. For the texts it should compare the full reference and description strings, with and without a vehicle found, and with an empty concept. The boundary at 1 is the case I most want covered, since inverting a comparison is where a slip would be easiest to make.

@@ -52,64 +52,58 @@
 
         public static bool ModificaFicha_Por_Vehiculo_Mantenimiento(Ficha rgMantVehiculo)
         {
-            bool modificada = false;
-
             // Only a positive code points to an existing reminder; zero or negative means none was
             // created, and the method returns false without touching the database.
             long codAviso = rgMantVehiculo.ElValor["codigo_Aviso"].Actual_Entero;
 
-            if (codAviso >= 1)
-            {
-                string fechaPrevista = rgMantVehiculo.ElValor["fechaPrevista"].Actual_String;
-
-                Fichero f = DbConexion_Gestion.DameOpe("Avisos");
-                Ficha rgAviso = new Ficha(f);
-
-                // If the linked reminder was deleted elsewhere, the read fails and the update is
-                // skipped with false; no new reminder is created in its place.
-                if (rgAviso.RgRead(codAviso))
-                {
-                    // Primero rellena los datos que no dependen de los parámetros que nos llegan
-                    rellenaDatosFicha_Por_Vehiculo_Mantenimiento(rgMantVehiculo, ref rgAviso);
-
-                    // Unlike creation, an empty scheduled date is not checked here, so clearing it
-                    // on the maintenance record empties the reminder date instead of removing the
-                    // reminder.
-                    rgAviso.ElValor["fecha"].Actual = fechaPrevista;
-
-                    if (rgAviso.RgUpdate())
-                    {
-                        modificada = true;
-                    }
-                }
-            }
-
-            return modificada;
+            if (codAviso < 1)
+            {
+                return false;
+            }
+
+            string fechaPrevista = rgMantVehiculo.ElValor["fechaPrevista"].Actual_String;
+
+            Fichero f = DbConexion_Gestion.DameOpe("Avisos");
+            Ficha rgAviso = new Ficha(f);
+
+            // If the linked reminder was deleted elsewhere, the read fails and the update is
+            // skipped with false; no new reminder is created in its place.
+            if (!rgAviso.RgRead(codAviso))
+            {
+                return false;
+            }
+
+            // Primero rellena los datos que no dependen de los parámetros que nos llegan
+            rellenaDatosFicha_Por_Vehiculo_Mantenimiento(rgMantVehiculo, ref rgAviso);
+
+            // Unlike creation, an empty scheduled date is not checked here, so clearing it
+            // on the maintenance record empties the reminder date instead of removing the
+            // reminder.
+            rgAviso.ElValor["fecha"].Actual = fechaPrevista;
+
+            return rgAviso.RgUpdate();
         }
 
         public static bool BorraFicha_Por_Vehiculo_Mantenimiento(Ficha rgMantVehiculo)
         {
-            bool borrada = false;
-
             long codAviso = rgMantVehiculo.ElValor["codigo_Aviso"].Actual_Entero;
 
-            if (codAviso >= 1)
-            {
-                Fichero f = DbConexion_Gestion.DameOpe("Avisos");
-                Ficha rgAviso = new Ficha(f);
-
-                if (rgAviso.RgRead(codAviso))
-                {
-                    // Deletion only happens through the code held on the source record; the source
-                    // record's "codigo_Aviso" is not cleared here.
-                    if (rgAviso.RgDelete())
-                    {
-                        borrada = true;
-                    }
-                }
-            }
-
-            return borrada;
+            if (codAviso < 1)
+            {
+                return false;
+            }
+
+            Fichero f = DbConexion_Gestion.DameOpe("Avisos");
+            Ficha rgAviso = new Ficha(f);
+
+            if (!rgAviso.RgRead(codAviso))
+            {
+                return false;
+            }
+
+            // Deletion only happens through the code held on the source record; the source
+            // record's "codigo_Aviso" is not cleared here.
+            return rgAviso.RgDelete();
         }
 
         /// <summary>
@@ -121,11 +115,8 @@
             long linea = rgMantVehiculo.ElValor["linea"].Actual_Entero;
             string concepto = rgMantVehiculo.ElValor["concepto"].Actual_String;
 
-            string infVehiculo = "";
-            string texto = "";
-
             // Contruye el campo Informe Vehiculo
-            infVehiculo += "Codigo:" + codVehiculo;
+            string infVehiculo = "Codigo:" + codVehiculo;
             // A vehicle that cannot be found still produces a reference, just without the plate,
             // so a reminder is never blocked by a missing vehicle.
             Ficha rgVehiculo = Util_Genericos.DameFicha_Vehiculo(codVehiculo);
@@ -136,7 +127,7 @@
             infVehiculo += " Linea:" + linea;
 
             // Contruye el campo texto
-            texto += concepto;
+            string texto = concepto ?? string.Empty;
 
             // The type text matches the one written for licence reminders, "1-Caduca carnet", and
             // differs only in number and label.
@@ -186,55 +177,49 @@
 
         public static bool ModificaFicha_Por_Alumno_CaducaCarnet(Ficha rgAlumno)
         {
-            bool modificada = false;
-
             long codAviso = rgAlumno.ElValor["codigo_Aviso"].Actual_Entero;
 
-            if (codAviso >= 1)
-            {
-                Fichero f = DbConexion_Gestion.DameOpe("Avisos");
-                Ficha rgAviso = new Ficha(f);
-
-                if (rgAviso.RgRead(codAviso))
-                {
-                    // Primero rellena los datos que no dependen de los parámetros que nos llegan
-                    rellenaDatosFicha_Por_Alumno_CaducaCarnet(rgAlumno, ref rgAviso);
-
-                    string fechaAviso = dameFechaAviso_CaducaCarnet(rgAlumno);
-
-                    rgAviso.ElValor["fecha"].Actual = fechaAviso;
-
-                    if (rgAviso.RgUpdate())
-                    {
-                        modificada = true;
-                    }
-                }
-            }
-
-            return modificada;
+            if (codAviso < 1)
+            {
+                return false;
+            }
+
+            Fichero f = DbConexion_Gestion.DameOpe("Avisos");
+            Ficha rgAviso = new Ficha(f);
+
+            if (!rgAviso.RgRead(codAviso))
+            {
+                return false;
+            }
+
+            // Primero rellena los datos que no dependen de los parámetros que nos llegan
+            rellenaDatosFicha_Por_Alumno_CaducaCarnet(rgAlumno, ref rgAviso);
+
+            string fechaAviso = dameFechaAviso_CaducaCarnet(rgAlumno);
+
+            rgAviso.ElValor["fecha"].Actual = fechaAviso;
+
+            return rgAviso.RgUpdate();
         }
 
         public static bool BorraFicha_Por_Alumno_CaducaCarnet(Ficha rgAlumno)
         {
-            bool borrada = false;
-
             long codAviso = rgAlumno.ElValor["codigo_Aviso"].Actual_Entero;
 
-            if (codAviso >= 1)
-            {
-                Fichero f = DbConexion_Gestion.DameOpe("Avisos");
-                Ficha rgAviso = new Ficha(f);
-
-                if (rgAviso.RgRead(codAviso))
-                {
-                    if (rgAviso.RgDelete())
-                    {
-                        borrada = true;
-                    }
-                }
-            }
-
-            return borrada;
+            if (codAviso < 1)
+            {
+                return false;
+            }
+
+            Fichero f = DbConexion_Gestion.DameOpe("Avisos");
+            Ficha rgAviso = new Ficha(f);
+
+            if (!rgAviso.RgRead(codAviso))
+            {
+                return false;
+            }
+
+            return rgAviso.RgDelete();
         }
 
         /// <summary>
@@ -247,15 +232,11 @@
             
             string codCarnetQuiere = rgAlumno.ElValor["codigo_CarnetQuiere"].Actual_String;
 
-            string infAlumno = "";
-            string texto = "";
-
             // Contruye el campo Informe Alumno
-            infAlumno += "Sección:" + seccion;
-            infAlumno += " Matrícula:" + numMatricula;
+            string infAlumno = "Sección:" + seccion + " Matrícula:" + numMatricula;
 
             // Contruye el campo texto
-            texto += "Código de carnet:" + codCarnetQuiere;
+            string texto = "Código de carnet:" + codCarnetQuiere;
 
             rgAviso.ElValor["tipo"].Actual = "1-Caduca carnet";
             rgAviso.ElValor["referencia"].Actual = infAlumno;
